When an attached mode switches to a different meta, its touch panel tab only takes over the new meta itself. The parameter controls stay bound to the old one, so they can show stale settings or stay enabled for parameters the new meta no longer lists. Controls whose parameter has a different type in a later mode also keep the unsuitable adapter.

Parameter controls should always match the attached mode's current meta and parameter types. Controls that are unaffected, customized, or given their own adapter should be left alone, and subclasses need a way to react after such an update.

The handler for a changed meta has one statement: it assigns Mode.Meta to ModeMeta. Nothing in it touches the parameter controls. Binding happens in InitializeParameters, which the Mode setter calls once while a mode is being attached. A mode that stays attached and changes its meta therefore keeps controls that were resolved against the previous one.

What a control gets from the meta is substantial. InitializeParameters looks up the control's name in ModeMeta.UiParamMetas, uses the ParamId found there to fetch the mode's parameter, decides IsEnabled from the result, and hands the parameter meta to the adapter through Update. All of that goes stale at once when the meta changes, so refreshing only the enabled state would not be enough.

Take a control named Gain on an attached mode. The first meta lists it with parameter meta a, and the second lists it with parameter meta b, pointing at the same FloatParameter. Today the handler stores the second meta and the adapter still holds a. Afterwards the handler also resolves Gain again, sees that b is not the a it recorded, detaches the adapter with Update(null, null), and calls Update with the mode and b. If the second meta does not list Gain at all, it stays enabled today; afterwards it is detached and disabled.

There is a second weakness in the same code. An adapter is created only while p.Adapter is null, so the first parameter type seen decides the kind for good. If a control first meets a FloatParameter and a later mode has a StringParameter under that name, the control keeps its FloatParameterAdapter and is enabled on top of it. Under the new code the float adapter no longer fits, so it is detached and a StringParameterAdapter takes its place before Update runs. A meta change can alter the ParamId and so the type as well, which is why I treat both as one job.

The simplest approach would be to run UnInitializeParameters and InitializeParameters from the meta handler. I decide against that because it disturbs every control, including the customized ones, whose IsEnabled would be forced back to true. A subclass may well have adjusted enabled states after the attach, and a blanket rebind would wipe those out even for controls that the new meta treats identically.

So I keep a small record per control of the parameter meta and the parameter it was last bound to, and compare references. If both are unchanged, the control is skipped. Comparing the parameter as well as its meta covers the case where the same parameter meta object now leads to a different parameter. If every meta builds fresh parameter meta objects, all listed controls are rebound, which is correct, only less selective.

The record belongs in a dictionary keyed by the control and filled on first use, not in a list built alongside Paras. Paras is what the loops walk today, and I want it to remain the only list of controls. The dictionary is emptied when InitializeViewModels builds a new Paras, so controls from an earlier list are not kept alive.

Adapter ownership needs care. The present null check means an adapter that was already on the control is respected, and that has to hold. I remember the adapter created here and only replace that one; if the control carries any other adapter, it is left in place and merely updated. For a parameter that is missing or of some other type there is nothing to choose by, so whatever is there stays, as it does now.

Attaching and rebinding differ in one respect. On attach every control is bound regardless of the record, because the mode itself is new even if a parameter meta object happens to be shared between two modes. D4ModeVMBase overrides OnUninitialized, and if an override ever left out the base call, a record could survive from the previous mode; binding unconditionally on attach makes that harmless.

The Mode setter currently replays OnModeMetaChanged to pick up the meta. With a handler that also rebinds, the replay would bind controls just before InitializeParameters binds them again, giving two Update calls with no detach between them. I therefore assign ModeMeta directly there. The visible and active replays follow, and activating a mode could conceivably make it raise MetaChanged, so a flag keeps the handler from rebinding until InitializeParameters has finished. In that window InitializeParameters reads the newest ModeMeta anyway.

Failures stay per control: the exception is logged with the same text and the control is disabled. I also clear its record, so the next meta change tries it again instead of assuming it is bound. The record is written before Update is called, so that if an adapter causes another MetaChanged from inside Update, the nested pass finds the control already up to date and does not recurse. A null meta now simply disables the controls, where the present lookup would throw and be logged once for each of them.

Subclasses need to know when this has happened. PWVViewModel overrides OnInitialized, and TraceViewModel calls its base version, so set-up after binding is an established pattern, but I should not call OnInitialized again for a meta change, since overrides may subscribe or build things there. A separate empty virtual method, called only when at least one control was touched, gives them a place to reapply their own adjustments without changing what they get today.

One thing still has to be checked outside this class: replacing a non-null Adapter is new, and I assume the setter on NamedViewModelBase notifies the view when it is set a second time. Detaching the old adapter first means it no longer follows the mode in any case. Calling Update(null, null) on an adapter that is already detached is not new, since UnInitializeParameters already does so for adapters that the current mode never bound.

Tests should attach a mode, raise MetaChanged with a meta that changes one control, drops another and shares the parameter meta of a third, then assert that the first has the new meta, the second is disabled, and the third received no Update call. Others should pin the float to string replacement, a preset adapter surviving it, a customized control that was disabled staying disabled, and a MetaChanged with nothing different leaving the subclass method uncalled. One more should raise MetaChanged while the mode is being activated during attach and assert a single binding per control.

@@ -28,6 +28,16 @@
         IMode _mode = null;
 
         /// <summary>
+        /// What each parameter control is bound to. Entries are added on first use.
+        /// </summary>
+        readonly Dictionary<NamedViewModelBase, ParameterBinding> _bindings = new Dictionary<NamedViewModelBase, ParameterBinding>();
+
+        /// <summary>
+        /// Whether InitializeParameters has finished for the attached mode.
+        /// </summary>
+        bool _isParametersBound;
+
+        /// <summary>
         /// Get the SubPanels of the mode.
         /// </summary>
         protected NamedList<ISubPanel> SubPanels { get;private set;}
@@ -82,10 +92,12 @@
                         _mode.VisibleChanged += OnModeVisibleChanged;
                         _mode.ActiveChanged += OnModeActiveChanged;
 
-                        // Replays the three handlers so the tab takes the new mode's meta,
-                        // visibility and active state at once. Meta must come first, because
-                        // InitializeParameters below reads ModeMeta.UiParamMetas.
-                        OnModeMetaChanged(null, null);
+                        // Takes the new mode's meta and replays the other two handlers, so the tab
+                        // has meta, visibility and active state at once. Meta must come first,
+                        // because InitializeParameters below reads ModeMeta.UiParamMetas. It is
+                        // assigned directly, because OnModeMetaChanged also rebinds parameters.
+                        _isParametersBound = false;
+                        ModeMeta = _mode.Meta;
                         OnModeVisibleChanged(null, null);
                         OnModeActiveChanged(null, null);
 
@@ -93,6 +105,7 @@
                         // This needs InitializeViewModels to have been called first; if Paras is
                         // still null, the foreach throws.
                         InitializeParameters();
+                        _isParametersBound = true;
 
                         OnInitialized();
                     }
@@ -297,6 +310,9 @@
             // PreLoadParameters is abstract and supplies the control list. It is called here, not
             // in the constructor, so subclass state is ready when it runs.
             Paras = new NamedList<NamedViewModelBase>(PreLoadParameters(), null);
+
+            // Records of controls from an earlier list are of no use any more.
+            _bindings.Clear();
             OnParametersLoaded();
         }
 
@@ -339,6 +355,14 @@
         /// </summary>
         /// <returns>View model list for parameters.</returns>
         protected abstract IList<NamedViewModelBase> PreLoadParameters();
+
+        /// <summary>
+        /// Triggered when a new meta of the attached mode has changed the binding of at least one
+        /// parameter control. Subclasses can reapply their own control states here.
+        /// </summary>
+        protected virtual void OnParametersRebound()
+        {
+        }
 
         /// <summary>
         /// Triggered when view model is initialized.
@@ -374,49 +398,12 @@
                         continue;
                     }
 
-                    // A control whose name the mode's UI metas do not list is disabled for this
-                    // mode.
-                    var paramMeta = ModeMeta.UiParamMetas.TryGetItem(p.Name);
-                    if (paramMeta == null)
-                    {
-                        p.IsEnabled = false;
-                        continue;
-                    }
-
-                    var paramId = paramMeta.ParamId;
-                    var parameter = Mode.Parameters.TryGetItem(VName.ToEnum(paramId));
-                    // An adapter is only created once and is kept across later modes. The
-                    // parameter type found the first time decides the adapter kind. If the
-                    // parameter is missing or of another type, Adapter stays null.
-                    if (p.Adapter == null)
-                    {
-                        if (parameter is FloatParameter)
-                        {
-                            p.Adapter = new FloatParameterAdapter(RecordParams.ModeIndex);
-                        }
-                        else if (parameter is StringParameter)
-                        {
-                            p.Adapter = new StringParameterAdapter(RecordParams.ModeIndex);
-                        }
-                        else if (parameter is BoolParameter)
-                        {
-                            p.Adapter = new BoolParameterAdapter(RecordParams.ModeIndex);
-                        }
-                    }
-                    // The control is enabled only when the mode really has the parameter, even if
-                    // an adapter is already in place.
-                    p.IsEnabled = parameter != null;
-
-                    var parameterAdapterBase = p.Adapter as ParameterAdapterBase;
-                    if (parameterAdapterBase != null)
-                    {
-                        parameterAdapterBase.Update(Mode, paramMeta);
-                    }
+                    // The mode is new, so a control is bound whatever it was bound to before.
+                    BindParameter(p, true);
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLineError("ViewModel:{0}, ex:{1}", p.Name, ex);
-                    p.IsEnabled = false;
+                    DisableFailedParameter(p, ex);
                 }
             }
         }
@@ -428,20 +415,8 @@
         {
             foreach (var p in Paras)
             {
-                var parameterAdapterBase = p.Adapter as ParameterAdapterBase;
-                if (parameterAdapterBase != null)
-                {
-                    try
-                    {
-                        // Passing nulls detaches the adapter from the old mode. Exceptions are
-                        // logged one control at a time so every adapter gets the call.
-                        parameterAdapterBase.Update(null, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLineError("ModeViewModelBase.UnInitializeParameters({0}), ex:{1}", p.Name, ex);
-                    }
-                }
+                DetachAdapter(p);
+                GetBinding(p).Clear();
             }
         }
 
@@ -451,6 +426,159 @@
             {
                 p.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Bind the parameter controls again that are affected by a new meta of the attached mode.
+        /// </summary>
+        private void RebindParameters()
+        {
+            var isRebound = false;
+            foreach (var p in Paras)
+            {
+                // Customized controls do not depend on the meta.
+                if (p.IsCustomized)
+                    continue;
+
+                try
+                {
+                    if (BindParameter(p, false))
+                        isRebound = true;
+                }
+                catch (Exception ex)
+                {
+                    DisableFailedParameter(p, ex);
+                    isRebound = true;
+                }
+            }
+
+            if (isRebound)
+                OnParametersRebound();
+        }
+
+        /// <summary>
+        /// Bind one parameter control to what the attached mode has for it.
+        /// </summary>
+        /// <param name="control">Control to bind.</param>
+        /// <param name="isNewMode">True to bind in any case, false to skip a control whose meta and
+        /// parameter are still the same.</param>
+        /// <returns>False if the control was skipped.</returns>
+        private bool BindParameter(NamedViewModelBase control, bool isNewMode)
+        {
+            var binding = GetBinding(control);
+            var paramMeta = ModeMeta != null ? ModeMeta.UiParamMetas.TryGetItem(control.Name) : null;
+            var parameter = paramMeta != null ? Mode.Parameters.TryGetItem(VName.ToEnum(paramMeta.ParamId)) : null;
+
+            if (!isNewMode)
+            {
+                if (binding.IsBoundTo(paramMeta, parameter))
+                    return false;
+
+                DetachAdapter(control);
+            }
+
+            // Recorded before the adapter is updated, so a meta change raised from inside Update
+            // does not bind this control once more.
+            binding.Set(paramMeta, parameter);
+
+            // A control whose name the mode's UI metas do not list is disabled for this mode.
+            if (paramMeta == null)
+            {
+                control.IsEnabled = false;
+                return true;
+            }
+
+            EnsureAdapter(control, binding, parameter);
+
+            // The control is enabled only when the mode really has the parameter, even if an
+            // adapter is already in place.
+            control.IsEnabled = parameter != null;
+
+            var parameterAdapterBase = control.Adapter as ParameterAdapterBase;
+            if (parameterAdapterBase != null)
+            {
+                parameterAdapterBase.Update(Mode, paramMeta);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Give the control an adapter of the kind that its parameter needs.
+        /// </summary>
+        private static void EnsureAdapter(NamedViewModelBase control, ParameterBinding binding, object parameter)
+        {
+            // An adapter that was not created here belongs to the subclass and is never replaced.
+            if (control.Adapter != null && !ReferenceEquals(control.Adapter, binding.CreatedAdapter))
+                return;
+
+            if (IsAdapterFor(control.Adapter, parameter))
+                return;
+
+            DetachAdapter(control);
+            if (parameter is FloatParameter)
+            {
+                control.Adapter = new FloatParameterAdapter(RecordParams.ModeIndex);
+            }
+            else if (parameter is StringParameter)
+            {
+                control.Adapter = new StringParameterAdapter(RecordParams.ModeIndex);
+            }
+            else if (parameter is BoolParameter)
+            {
+                control.Adapter = new BoolParameterAdapter(RecordParams.ModeIndex);
+            }
+            binding.CreatedAdapter = control.Adapter;
+        }
+
+        private static bool IsAdapterFor(object adapter, object parameter)
+        {
+            if (parameter is FloatParameter)
+                return adapter is FloatParameterAdapter;
+            if (parameter is StringParameter)
+                return adapter is StringParameterAdapter;
+            if (parameter is BoolParameter)
+                return adapter is BoolParameterAdapter;
+
+            // A missing parameter or one of another type gives nothing to choose by, so the
+            // control keeps what it has, even if that is null.
+            return true;
+        }
+
+        private static void DetachAdapter(NamedViewModelBase control)
+        {
+            var parameterAdapterBase = control.Adapter as ParameterAdapterBase;
+            if (parameterAdapterBase != null)
+            {
+                try
+                {
+                    // Passing nulls detaches the adapter from its mode. Exceptions are logged one
+                    // control at a time so every adapter gets the call.
+                    parameterAdapterBase.Update(null, null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("ModeViewModelBase.UnInitializeParameters({0}), ex:{1}", control.Name, ex);
+                }
+            }
+        }
+
+        private void DisableFailedParameter(NamedViewModelBase control, Exception ex)
+        {
+            Logger.WriteLineError("ViewModel:{0}, ex:{1}", control.Name, ex);
+            // Without a record the next meta change tries this control again.
+            GetBinding(control).Clear();
+            control.IsEnabled = false;
+        }
+
+        private ParameterBinding GetBinding(NamedViewModelBase control)
+        {
+            ParameterBinding binding;
+            if (!_bindings.TryGetValue(control, out binding))
+            {
+                binding = new ParameterBinding();
+                _bindings.Add(control, binding);
+            }
+            return binding;
         }
 
         /// <summary>
@@ -526,6 +654,11 @@
         void OnModeMetaChanged(object sender, EventArgs e)
         {
             ModeMeta = Mode.Meta;
+
+            // While a mode is still being attached nothing is bound yet, and InitializeParameters
+            // reads the new ModeMeta by itself.
+            if (_isParametersBound)
+                RebindParameters();
         }
 
         /// <summary>
@@ -551,5 +684,35 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Records what a parameter control is bound to. Only references are compared.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            object _paramMeta;
+            object _parameter;
+
+            /// <summary>
+            /// Get/set the adapter that the base class created for the control, if any.
+            /// </summary>
+            public object CreatedAdapter { get; set; }
+
+            public bool IsBoundTo(object paramMeta, object parameter)
+            {
+                return ReferenceEquals(_paramMeta, paramMeta) && ReferenceEquals(_parameter, parameter);
+            }
+
+            public void Set(object paramMeta, object parameter)
+            {
+                _paramMeta = paramMeta;
+                _parameter = parameter;
+            }
+
+            public void Clear()
+            {
+                Set(null, null);
+            }
+        }
     }
 }
